Loading the statement lines for a bank account takes more passes than it needs. The lines are read in one database query and their match rows are counted in a second query. That second query carries every line id back to the server. The lines are then sorted twice: once by the database by date and creation time, and again in memory by date and description. I want the loader reduced to one database round trip and one real sort. The grid must show the same rows, match counts, labels and order as it does today.

Today `LoadLinesAsync` works in three steps. It projects the account's `BankStatementLines` into `StatementLineRow` objects, sorted by `StatementDate` and then `CreatedUtc`. It then collects every line id into `lineIds` and runs a second query against `BankStatementLineMatches`. That query filters with `lineIds.Contains(...)`, groups by `StatementLineId` and counts each group, and the result goes into `countDict`. A loop then copies each count onto its row. A row with no entry but a `MatchedJournalEntryId` gets a count of 1. Finally, inside the dispatcher callback, the rows are sorted again by `StatementDate` and `Description` before they go into `_statementRows`.

Both costs come from the same source. The match counts are treated as a separate dataset and joined back by hand. The two queries already share their filter: the second one filters on ids the first one just returned. Those ids go to the server as a parameter list that grows with the account's history. For a long-running account that list can be large, and the dictionary and lookup loop exist only to stitch the two results together.

The database sort by `StatementDate` is discarded anyway, because the in-memory `OrderBy(x => x.StatementDate).ThenBy(x => x.Description)` replaces it. The only part of the database order that survives is the `CreatedUtc` tie-break. LINQ to Objects' ordering is stable, so lines equal on date and description keep the order they arrived in. Within a single date, that arrival order was the `CreatedUtc` order.

My fix is to count the match rows inside the projection itself. I set `MatchCount = db.BankStatementLineMatches.Count(m => m.StatementLineId == x.Id)`. EF Core translates this into a correlated subquery in the same SELECT. That removes `lineIds`, `counts`, `countDict` and the lookup loop. The journal-entry fallback then becomes a short in-memory pass. It sets the count to 1 for rows whose count is 0 and whose `MatchedJournalEntryId` has a value.

This is equivalent to the current code. `GroupBy` only produces groups that contain at least one row, so the `TryGetValue` lookup fails exactly when the count is 0. The old code left `MatchCount` at its default of 0 in the same cases the new code does.

I considered putting the fallback in SQL with a conditional expression. That would need the subquery written twice, or a nested projection that no longer maps straight onto the row type. A two-line loop is clearer and costs nothing.

For the order, I drop `StatementDate` from the database sort and keep only `OrderBy(x => x.CreatedUtc)`. That is the tie-breaker the stable in-memory sort actually relies on. I leave the date-and-description sort inside the dispatcher callback rather than moving it off the UI thread. `ThenBy` on a string uses the current culture's comparer. A thread-pool thread may probably not share the UI thread's culture, and moving the sort could quietly change the description order. The comment above the dispatcher call says rows are "re-sorted", which stops being true, so I reword it. The new wording says the sort is stable and that ties keep creation order. I also extend the row model's summary to say where `MatchCount` comes from, since the loader no longer spells that out in a loop.

Two examples show the counts. Line L1 has three match rows. Today `countDict` holds L1→3, so `MatchCount` is 3 and `MatchLabel` is "Yes (3)" when reconciled. With the subquery the projection gives 3 directly, and the fallback loop skips L1 because its count is not 0. Line L2 has no match rows but carries a `MatchedJournalEntryId`. Today it misses the dictionary and falls into the `else if`, getting 1. Now the subquery gives 0 and the fallback sets 1. A line with neither stays at 0 both ways.

Two examples show the ordering. Take two lines on the same date: "Fee" created at 10:00 and "Deposit" created at 09:00. The old database order is Deposit then Fee, and the in-memory sort by description keeps Deposit, Fee. The new database order is by creation, also Deposit then Fee, and the result is the same. Now take two lines with the same date and the description "Fee", created at 09:00 and 10:00. Both versions feed them to the stable sort in creation order, so the 09:00 line comes first in both.

There are edge cases. An account with no lines used to run the second query with an empty id list; now there is simply no second query. Lines whose match rows exist while `IsReconciled` is false still get a count, exactly as before. The label logic is unchanged, so it still shows nothing for those lines. The query remains `AsNoTracking`. Referring to `db.BankStatementLineMatches` from inside the projection uses the same context, so EF Core treats it as a query root. It does not evaluate it on the client.

A test should seed one account with four lines. One line has several match rows. One has none but a matched journal entry. One has neither. One belongs to a different account but has match rows. The test then asserts three things: the counts are 3, 1 and 0; the foreign line and its matches are absent; and lines sharing a date and description appear in creation order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Row model for one statement line. MatchLabel is empty when unreconciled, "Yes" for a single
-    /// match and "Yes (3)" for three matches.
+    /// match and "Yes (3)" for three matches. MatchCount is the number of match rows stored for the
+    /// line, or 1 when it has none but still carries a matched journal entry.
     /// </summary>
     private sealed class StatementLineRow : BindableBase
     {
@@ -39,7 +40,9 @@
 
         var lines = await db.BankStatementLines.AsNoTracking()
                        .Where(x => x.BankAccountId == _currentBankAccountId)
-                       .OrderBy(x => x.StatementDate).ThenBy(x => x.CreatedUtc)
+                       // Only the creation order is taken from the database; it breaks ties in the
+                       // stable display sort below, which orders by date and description.
+                       .OrderBy(x => x.CreatedUtc)
                        .Select(x => new StatementLineRow
                        {
                            Id                   = x.Id,
@@ -50,32 +53,21 @@
                            Reference            = x.Reference,
                            IsReconciled         = x.IsReconciled,
                            MatchedJournalEntryId = x.MatchedJournalEntryId,
+                           // Match rows are counted in the same query as a correlated subquery, so
+                           // the lines and their counts come back in a single round trip.
+                           MatchCount           = db.BankStatementLineMatches.Count(m => m.StatementLineId == x.Id),
                        })
                        .ToListAsync().ConfigureAwait(false);
 
-        var lineIds = lines.Select(x => x.Id).ToList();
-        // Counts match rows per statement line in one grouped query rather than one query per
-        // line.
-        var counts  = await db.BankStatementLineMatches.AsNoTracking()
-                      .Where(x => lineIds.Contains(x.StatementLineId))
-                      .GroupBy(x => x.StatementLineId)
-                      .Select(g => new { StatementLineId = g.Key, Count = g.Count() })
-                      .ToListAsync().ConfigureAwait(false);
-        var countDict = counts.ToDictionary(x => x.StatementLineId, x => x.Count);
-
-        foreach (var line in lines)
-        {
-            // A line with no match rows but a matched journal entry counts as one match. Otherwise
-            // the count stays 0.
-            if (countDict.TryGetValue(line.Id, out var existing))
-                line.MatchCount = existing;
-            else if (line.MatchedJournalEntryId.HasValue)
-                line.MatchCount = 1;
-        }
+        // A line with no match rows but a matched journal entry counts as one match. Otherwise
+        // the count stays 0.
+        foreach (var line in lines.Where(x => x.MatchCount == 0 && x.MatchedJournalEntryId.HasValue))
+            line.MatchCount = 1;
 
         // The awaits above use ConfigureAwait(false), so the shared row list and summary are
-        // rebuilt on the window's dispatcher. Rows are re-sorted by date and then description to
-        // match the report order.
+        // rebuilt on the window's dispatcher. Rows are sorted by date and then description to
+        // match the report order; the sort is stable, so lines that tie on both keep the creation
+        // order the query returned them in.
         await Dispatcher.InvokeAsync(() =>
         {
             _statementRows.Clear();
